The acl property writer can put both a grant list and a deny list into the same DAV:ace element whenever an entry has privileges on both sides. RFC 3744 allows an ace to carry exactly one of the two, so strict clients may reject or misread the document. An entry with no privileges on either side currently becomes an ace holding only a principal, which is also invalid.

Each ace should now carry exactly one of grant or deny. An entry with both becomes two aces, grant first, then deny. Each repeats the principal, the protected marker and the inherited href. An entry with neither is left out. A non-ReadAce element should fail before any XML is written.

Right now the writer turns every entry of the list into exactly one ace element. Inside it comes the principal (wrapped in invert when IsInvert is set), then a grant element if GrantPrivileges has any items, then a deny element if DenyPrivileges has any items, then the protected marker and the inherited href. The two blocks are independent. An entry with privileges on both sides therefore gets both grant and deny inside a single ace, and an entry with none gets an ace with no privilege list at all.

RFC 3744 defines an ace as the principal or invert, followed by exactly one of grant or deny, then the optional protected and inherited parts. Both of those shapes are outside the grammar. The property is something clients parse, so producing well-formed but schema-invalid XML is a real defect, not a cosmetic one. It is also not unlikely: a server-side ACE model that keeps both lists on one object naturally ends up with entries that use both.

What I want is for the writer to map the model onto the wire format. One ace element is written per non-empty side of an entry. For an entry with both sides, the grant ace comes first and the deny ace second. That keeps the privileges in the same document order as today, where grant already preceded deny within the single element. Any order-sensitive evaluation a client does therefore sees them in the same sequence. Both aces repeat the entry's principal, its invert wrapping, its protected marker and its inherited href, because each ace has to stand on its own.

An entry whose lists are both empty grants nothing and denies nothing. There is no valid ace that can express it, so the new code leaves it out entirely. If every entry is like that, the acl element ends up with no children, the same as an empty ACL. I will update the closing comment to say so.

I considered keeping the single loop and nesting a second loop over the two sides inside it. That would push the whole existing body one level deeper, or force a stacked foreach without braces, which this file does not use anywhere. Instead I first build a flat list of parts, each an entry paired with a bool that says whether the ace is the deny one. The existing loop then runs over those parts with its body at the same depth. KeyValuePair from System.Collections.Generic is enough for the pair, so that namespace needs an import. I do not want a new nested type just for this.

Building that list walks the entries and casts each one to ReadAce before writer.WriteStartElementAsync writes the acl start tag. That changes when the InvalidCastException can surface. Today the cast happens in the foreach that writes, so the acl start tag and any earlier aces are already written when it throws. Afterwards it throws before the writer is touched, which fits the existing ToList comment about errors leaving the writer untouched. The exception type is the same. The old comment claiming the cast happens "here" in the writing loop becomes false, so I replace it with one describing what the parts are.

Inside the loop I need the one list that belongs to the current side. The ternary needs both branches to have the same type. I do not want to rely on what GrantPrivileges and DenyPrivileges are declared as, beyond the facts that they have Count and enumerate as Privilege. So each branch goes through Cast<Privilege>().ToList(), which yields a List<Privilege> either way and uses only System.Linq, already imported. A side effect is that the duplicated grant and deny blocks collapse into one. The element name becomes isDeny ? "deny" : "grant", and there is a single privilege loop that keeps the existing comment about how each privilege is rendered.

The Count > 0 guards around grant and deny disappear from the writing loop. They move into the code that builds the parts, so a side without privileges never becomes a part. The comment at the single list element states that the list is never empty there. The principal, invert, protected and inherited code does not change at all; it simply runs once per part instead of once per entry.

Take an entry whose principal is DAV:all, with GrantPrivileges holding read in DAV:, DenyPrivileges holding write in DAV:, IsProtected false and InheritedFrom null. Today that produces one ace containing principal/all, grant/privilege/read and deny/privilege/write. With the new lines it produces two aces. The first contains principal/all and grant/privilege/read. The second contains principal/all and deny/privilege/write. Take a second entry with IsInvert true, both lists empty and IsProtected true. Today it yields an ace with invert/principal and protected. Afterwards it yields nothing.

A caller that depends on the count of ace elements matching the count of entries will notice the difference. PrincipalWriter.WritePrincipalAsync and WriteItemHrefAsync are now called twice for a split entry. They probably only write to the writer, but that is worth checking if either ever looks something up per call. Entries that use only grant or only deny produce exactly the same XML as before, which should be the common case.

Tests should pin down several things. A grant-only entry and a deny-only entry each produce one ace identical to the current output. An entry with both produces two aces in grant-then-deny order, each with the principal and, where set, invert, protected and inherited repeated. An entry with neither list produces no ace. An ACL consisting only of such entries yields an empty acl element. A non-ReadAce element throws InvalidCastException with nothing written to the writer. Multiple privileges on one side should still all appear inside a single grant or deny element.

The header comment also describes the one-ace-per-entry shape and the "grant list, deny list" order inside one element. I will rewrite it to describe the split, the ordering and the omission of empty entries, so the top of the file matches what the writer now emits.

@@ -1,11 +1,14 @@
 /*
  * Writes an ACL-capable item's access control list as a DAV:acl element. The entries are fetched
- * once through GetAclAsync and turned into a list. Each entry then becomes one ace element
- * holding, in order: the principal (wrapped in invert when the entry is inverted), a grant list, a
- * deny list, a protected marker and an inherited href. The grant and deny lists appear only when
- * they are non-empty. Principal output goes through PrincipalWriter, and the inherited href goes
- * through the base class's WriteItemHrefAsync.
+ * once through GetAclAsync and turned into a list. RFC 3744 allows an ace element to hold either a
+ * grant list or a deny list but not both, so each entry becomes one ace element per non-empty list:
+ * a grant ace first, then a deny ace. Each ace holds, in order: the principal (wrapped in invert
+ * when the entry is inverted), the grant or deny list, a protected marker and an inherited href.
+ * The principal, protected marker and href repeat in both aces of a split entry. An entry whose
+ * lists are both empty produces no ace. Principal output goes through PrincipalWriter, and the
+ * inherited href goes through the base class's WriteItemHrefAsync.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
@@ -36,11 +39,36 @@
             // entries leaves the writer untouched.
             var aces = acl.ToList();
 
-            await writer.WriteStartElementAsync(null, "acl", nsDav);
-            // foreach casts each element to ReadAce, so an element of any other type throws
-            // InvalidCastException here.
+            // An entry with both lists becomes two parts (grant first, then deny); an entry with
+            // neither list grants and denies nothing and becomes no part at all. The cast to
+            // ReadAce happens here, so an element of any other type throws InvalidCastException
+            // before any XML is written.
+            var parts = new List<KeyValuePair<ReadAce, bool>>();
             foreach (ReadAce ace in aces)
             {
+                if (ace.GrantPrivileges.Count > 0)
+                {
+                    parts.Add(new KeyValuePair<ReadAce, bool>(ace, false));
+                }
+
+                if (ace.DenyPrivileges.Count > 0)
+                {
+                    parts.Add(new KeyValuePair<ReadAce, bool>(ace, true));
+                }
+            }
+
+            await writer.WriteStartElementAsync(null, "acl", nsDav);
+            // Each part is one entry paired with a flag that says whether its ace element carries
+            // the deny list (true) or the grant list (false).
+            foreach (KeyValuePair<ReadAce, bool> part in parts)
+            {
+                ReadAce ace = part.Key;
+                bool isDeny = part.Value;
+                // Both lists are copied into a List<Privilege> so the two branches share one type.
+                List<Privilege> privileges = isDeny
+                    ? ace.DenyPrivileges.Cast<Privilege>().ToList()
+                    : ace.GrantPrivileges.Cast<Privilege>().ToList();
+
                 await writer.WriteStartElementAsync(null, "ace", nsDav);
 
                 // The invert element encloses the principal element. Its end tag below is guarded
@@ -59,37 +87,19 @@
                     await writer.WriteEndElementAsync();
                 }
 
-                // An entry with no granted privileges gets no grant element at all, not an empty
-                // one. Deny is handled the same way below.
-                if (ace.GrantPrivileges.Count > 0)
+                // The list is never empty here: parts only holds a side that has privileges, so an
+                // empty grant or deny element is never written.
+                await writer.WriteStartElementAsync(null, isDeny ? "deny" : "grant", nsDav);
+                foreach (Privilege priv in privileges)
                 {
-                    await writer.WriteStartElementAsync(null, "grant", nsDav);
-                    foreach (Privilege priv in ace.GrantPrivileges)
-                    {
-                        await writer.WriteStartElementAsync(null, "privilege", nsDav);
-                        // Each privilege becomes an empty element named by Privilege.Name in
-                        // Privilege.Namespace, inside a DAV:privilege wrapper. For example, Name
-                        // "read" with Namespace "DAV:" yields a read element inside privilege.
-                        await writer.WriteElementStringAsync(null, priv.Name, priv.Namespace, string.Empty);
-                        await writer.WriteEndElementAsync();
-
-                    }
+                    await writer.WriteStartElementAsync(null, "privilege", nsDav);
+                    // Each privilege becomes an empty element named by Privilege.Name in
+                    // Privilege.Namespace, inside a DAV:privilege wrapper. For example, Name
+                    // "read" with Namespace "DAV:" yields a read element inside privilege.
+                    await writer.WriteElementStringAsync(null, priv.Name, priv.Namespace, string.Empty);
                     await writer.WriteEndElementAsync();
                 }
-
-                if (ace.DenyPrivileges.Count > 0)
-                {
-                    await writer.WriteStartElementAsync(null, "deny", nsDav);
-                    foreach (Privilege priv in ace.DenyPrivileges)
-                    {
-                        await writer.WriteStartElementAsync(null, "privilege", nsDav);
-                        await writer.WriteElementStringAsync(null, priv.Name, priv.Namespace, string.Empty);
-                        await writer.WriteEndElementAsync();
-
-                    }
-                    await writer.WriteEndElementAsync();
-
-                }
+                await writer.WriteEndElementAsync();
 
                 if (ace.IsProtected)
                 {
@@ -109,7 +119,8 @@
                 await writer.WriteEndElementAsync(); // end ace
 
             }
-            // Closes the acl element. An empty ACL produces an acl element with no children.
+            // Closes the acl element. An empty ACL, or one whose entries all have empty grant and
+            // deny lists, produces an acl element with no children.
             await writer.WriteEndElementAsync();
         }
     }
